Sequence numbers are kept per key, but the prefixes come from system parameters, and nothing stops two keys from being given the same prefix. Each key then counts on its own, so different steel parts receive the same type name. Reading existing marks has a related gap: once one counter is already past the number in a mark, the remaining keys are not checked against that mark and can later reissue it.

Keys with the same prefix should share one running number, including a key loaded later, and every key should be checked against each mark. Prefixes used by a single key should number as they do now.

The header comment promises a running sequence number per prefix, but the storage is per key. Init writes a prefix and a counter of 1 for each key, and CountUp advances only the counter of the key it is given. As long as every key has its own prefix the two descriptions amount to the same thing. They part company as soon as two keys hold the same text, and since the prefixes are read from system parameters, that is a matter of configuration which the class has to cope with.

Take NAMING_RIB and NAMING_SPL, both set to PL. Init leaves both counters at 1. A rib takes the name PL1 and CountUp moves the NAMING_RIB counter to 2, while the NAMING_SPL counter is still 1. The next splice part is therefore also named PL1. The import code advances these two keys separately, so nothing in the way they are used prevents the clash. The consequence is probably a reused or rejected type, depending on how the caller treats a name that already exists.

With shared numbering the same sequence runs differently. CountUp on NAMING_RIB moves its counter to 2 and then lifts every other counter whose key holds PL to 2 as well. The splice part is named PL2, and after its own CountUp both keys stand at 3. The price is that each kind of part no longer has a gapless series when prefixes are shared, which I accept, because a name has to identify one type.

SetNamingMaxCount has the second half of the problem. When the number in a mark is below the counter of the key being looked at, it executes a return that leaves the whole method. The intent is plainly to do nothing for that key, but the effect is to do nothing for any later key either. Counters that are behind stay behind, and the mark that should have protected its number does not.

This matters even when no two prefixes are equal, because one mark can fit two of them. Suppose one key holds P with its counter at 20, and a later key holds P1 with its counter at 1. The mark P12 reads as 12 for P and as 2 for P1. At present 12 is less than 20, so the method returns and P1 stays at 1; after one more part that key reaches 2 and produces P12 again. With every key examined, P stays at 20 and P1 goes to 3, so its next name is P13.

I considered replacing the counter dictionary with one keyed by the prefix text, which would match the header literally. However, DicNamingNum is a public property typed by key, and changing its type could break code that reads or assigns it. Keeping one entry per key and moving the entries with equal prefixes together gives the same numbering and leaves the public shape alone. It costs a short walk over the prefixes each time, which is trivial for a dictionary with one entry per key.

Two small private helpers carry the rule. One finds the highest counter among the keys holding a prefix and falls back to 1 when there is none. The other raises all counters for a prefix to a given number and never lowers one. The second replaces the comparison in SetNamingMaxCount outright: a mark number below the counter gives a target no greater than the counter, so nothing moves, while a number equal to or above it lands on the number plus one, exactly as today. BPL12 against a counter of 5 still gives 13.

Init needs attention because it can run again. Keys already present are left alone, but a key whose prefix was empty the first time can be filled in later. If it receives a prefix that another key has already taken to 7, seeding it with 1 would reopen the clash. It should start at 7. I read the shared number before the new key is entered under its prefix, so any leftover counter of its own cannot influence the seed. On a first Init every counter still begins at 1.

CountUp keeps its contract for unusual states. It still returns false without creating anything when the key has no counter. If a key has a counter but no prefix, which is possible because the dictionaries can be populated from outside, it still advances its own entry and simply has nobody to share with. The return value and the step of one do not change.

One oddity at the top of the range disappears along the way. A mark number equal to the largest int currently makes the addition wrap, assuming the default unchecked arithmetic, and a negative counter is stored. Since the new helper only raises, the wrapped value is ignored and the existing counter survives. I do not regard that as a goal, but it is a difference worth knowing about.

There are limits I am leaving in place. Prefixes are compared exactly, so PL and pl still count separately; whether the host treats such names as equal has to be checked before widening that. Nor do I try to stop P and P1 from meeting on a fresh P12 while both are generating names, since that would require comparing complete names rather than counters. The way a number is extracted from a mark, through Contains and Replace, also stays as it is.

Tests should pin the shared case first: two keys on PL, one CountUp, and both yield PL2. A second test should load another key with PL after the counter has reached 7 and expect 7. For marks, P at 20 and P1 at 1 with the mark P12 should end at 20 and 3, with the P key listed first so that the early exit would have hidden the other. Finally, a prefix held by one key should go from 5 to 13 on BPL12 and stay at 5 on BPL3, which guards the ordinary numbering.

@@ -1,7 +1,9 @@
 /*
  * Keeps type-name prefixes read from system parameters and a running sequence number per prefix,
  * and builds names for generated steel parts from them. Init loads each prefix with its counter at
- * 1, and SetNamingMaxCount raises a counter past a number already found in an existing mark.
+ * 1, or at the number already reached when another key holds the same prefix. Keys with the same
+ * prefix move on together, so that one name is not handed out twice. SetNamingMaxCount raises a
+ * counter past a number already found in an existing mark.
  * GetTypeName joins prefix and counter, and CountUp advances the counter once a name is used. The
  * DirectShape and brace joint builders instead combine the prefix with dimensions and leave the
  * counters alone. Every lookup goes through GetNaming, so a key whose prefix was not loaded makes
@@ -23,8 +25,9 @@
         /// </summary>
         private Dictionary<SteelSystemCommon.ParamKey, string> m_dicNaming = new Dictionary<SteelSystemCommon.ParamKey, string>();
         /// <summary>
-        /// Next sequence number per key, seeded with 1 by Init for the same keys that receive a
-        /// prefix.
+        /// Next sequence number per key, seeded by Init for the same keys that receive a prefix.
+        /// Keys that hold the same prefix are kept at the same number, because their names would
+        /// otherwise collide.
         /// </summary>
         private Dictionary<SteelSystemCommon.ParamKey, int> m_dicNamingNum = new Dictionary<SteelSystemCommon.ParamKey, int>();
         public Dictionary<SteelSystemCommon.ParamKey, string> DicNaming
@@ -101,8 +104,11 @@
                     // counters that have been raised.
                     if (!DicNaming.ContainsKey(key))
                     {
+                        // Read before the key is registered, so only the other keys with this
+                        // prefix decide where it starts.
+                        int nStart = GetSharedNum(sNaming);
                         DicNaming[key] = sNaming;   // キー,命名辞書を登録する
-                        DicNamingNum[key] = 1;      // 記号の番号　初期値(１)
+                        DicNamingNum[key] = nStart; // 記号の番号　初期値(１、同じ接頭辞があればその番号)
                     }
                 }
             }
@@ -119,7 +125,7 @@
                 if (GetNaming(key, ref sNaming))
                 {
                     // For example, prefix BPL and mark BPL12 leave 12, and a counter of 5 then
-                    // becomes 13. A mark of BPL3 with that counter stops the method. An empty
+                    // becomes 13. A mark of BPL3 leaves that counter as it is. An empty
                     // remainder parses to 0 and is ignored, and a remainder with any non-digit is
                     // skipped.
                     if (sMark.Contains(sNaming))
@@ -130,13 +136,10 @@
                             int.TryParse(sNum, out int nNum);
                             if (nNum > 0)
                             {
-                                if (DicNamingNum.TryGetValue(key, out int nCurMax))
-                                {
-                                    // This return leaves the whole method, so keys later in the
-                                    // list are not examined for this mark.
-                                    if (nNum < nCurMax) return; // 既に記号番号が存在するので何もしない
-                                }
-                                DicNamingNum[key] = nNum + 1;
+                                // A mark can fit more than one prefix: P12 is P with 12 and also
+                                // P1 with 2. Every key is therefore examined, and a counter that
+                                // is already past the number stays as it is.
+                                RaiseSharedNum(sNaming, nNum + 1);
                             }
                         }
                     }
@@ -171,7 +174,40 @@
             if (!DicNamingNum.TryGetValue(namingKey, out int nCount)) return false;
             nCount++;
             DicNamingNum[namingKey] = nCount;
-            return true;
+
+            // The name just used is taken for every key with the same prefix, so their counters
+            // move on as well.
+            string sNaming = string.Empty;
+            if (GetNaming(namingKey, ref sNaming)) RaiseSharedNum(sNaming, nCount);
+            return true;
+        }
+        /// <summary>
+        /// Next sequence number for a prefix: the highest counter among the keys that hold it, or
+        /// 1 when no key holds it yet.
+        /// </summary>
+        private int GetSharedNum(string sNaming)
+        {
+            int nMax = 1;
+            foreach (var naming in DicNaming)
+            {
+                if (naming.Value != sNaming) continue;
+                if (DicNamingNum.TryGetValue(naming.Key, out int nNum) && nNum > nMax) nMax = nNum;
+            }
+            return nMax;
+        }
+        /// <summary>
+        /// Raises the counter of every key that holds the prefix to nNum. A counter that is
+        /// already at nNum or above is never lowered.
+        /// </summary>
+        private void RaiseSharedNum(string sNaming, int nNum)
+        {
+            foreach (var naming in DicNaming)
+            {
+                if (naming.Value != sNaming) continue;
+                // 既に大きい番号が存在するので何もしない
+                if (DicNamingNum.TryGetValue(naming.Key, out int nCur) && nCur >= nNum) continue;
+                DicNamingNum[naming.Key] = nNum;
+            }
         }
         /// <summary>
         /// Lists one "prefix : number" line per counter for reporting and returns the heading
